Onboarding is marked as seen the moment it opens. A player who quits or leaves the scene halfway through never gets the remaining steps, because the next start opens nothing. Let a manager be set up to pick an unfinished first run back up at the step last shown, still counting as a first run. If that step no longer exists, begin again at the first one. Closing onboarding or continuing in a different scene ends the run for good. Opening onboarding explicitly still starts at the first step, and managers not set up for this behave as today.

The gap comes from the order of work in `Start`. When the flag is anything but 1, `Start` writes 1 to `PlayerPrefsFirstRunFlag`, sets `isFirstRun` and only then calls `OpenOnboarding`. The flag therefore means that onboarding has been opened, not that it has been gone through. Nothing in that branch records how far the player got, and the comment above it says outright that a later `Start` will not reopen onboarding on its own.

Take a manager with three steps, indices 0 to 2, and a player who quits while step 1 is showing. The stored flag is 1. On the next launch `IsFirstRunPlayerPrefSet` evaluates `1 != 1`, which is false, and since `Start` has already set `forceFirstRun` to false, the branch is passed over. Step 2 is never shown to that player unless something opens onboarding by hand.

The obvious cheap fix is to write the flag on closing instead of on opening. I don't want that. It changes when the flag becomes 1 for every existing manager, and it sends the player back to step 0 each time, which is irritating in a long sequence. `ContinueOnDifferentScene` also depends on the flag, setting it to 0 so that a manager reading the same key opens in the target scene. I would rather leave the flag's meaning alone and store the reached step beside it.

So I add a second serialized key, `PlayerPrefsResumeStepKey`, next to the first-run flag. Blank means the manager neither reads nor stores a step, so existing scenes, which have no value for it, keep their behaviour. I prefer an explicit key to one derived from the flag's name because two managers in different scenes can share a flag. A step index only makes sense against one manager's list, so each needs to be able to have its own.

`Start` gains an `else if` after the first-run branch. If the flag is 1 but the resume key holds a step of 0 or more, the run is unfinished and opens at that step. Because the flag is tested first, a flag that is unset or 0 still begins at step 0, whatever an old resume value says. In the example above the key holds 1, so the next launch sets `currentStep` to 1 and shows step 1 again, provided that step still agrees to show.

A resumed run also sets `isFirstRun` to true. `GoToStep` passes that value to `ShouldStepShow`, so a step meant only for first runs would otherwise probably decline in the middle of the very run it belongs to. Callers read `IsFirstRun` too: the gameboard selection panel branches on it, and the tree builder's step rules combine it with a step number. For them a resumed run should look like the run it continues.

`OpenOnboarding` is public and is called directly, so it has to keep its signature and keep starting from the beginning. Its body moves into a private method that takes the starting step, and `OpenOnboarding` passes 0. The starting step goes into `currentStep` as well as into `GoToStep`. Setting only the latter would show step 1 while `currentStep` still said 0, and moving on from there would presumably go wrong.

The step is stored inside the branch of `GoToStep` that has already been told the step will show, so a step that declines is never recorded as reached. I store it before `ApplySpecialStepRule` gets a chance to run. A rule could close onboarding or move to another step from there, and if the store came afterwards, the outer call could overwrite the newer position with an older one. The store also depends on `isFirstRun`. Someone who replays onboarding voluntarily and quits partway should not have it spring open at the next launch.

Two places end a run. `CloseOnboarding` resets the stored step to -1, whether the player finished or dismissed the sequence, since both are a deliberate end. `ContinueOnDifferentScene` has to do the same. It hands onboarding to another scene, where the flag will probably be set to 1 again. If the old step stayed behind, coming back to the first scene would reopen a sequence the player has already left. Several step rules call it and also close onboarding; clearing twice does no harm, and clearing here means the result does not hinge on the close.

The step list can change between releases. Suppose the key holds 4 and the list now has three entries. Passing 4 on would put `currentStep` beyond `maxStep`, which is 2, and could leave the canvas open with no step in it. `GetResumeStep` returns 0 when the stored index is not below `OnboardingSteps.Count`, so that player starts over. With an empty list it also returns 0, as an ordinary opening does.

There are limits I accept. `PrepareOnboarding` runs on a resumed opening, but the special rules of earlier steps are not replayed, so a sequence whose later steps lean on what earlier ones set up may not suit resuming. That is a further reason to make it a choice per manager, and the comment at the call says so. I also don't force a write of the preferences on every step. The flag is stored the same way, so if the process dies before anything from the first session reaches disk, both values are missing and onboarding simply starts fresh.

Tests should pin these cases with a resume key set: flag 1 and stored step 1 of three opens with `InProgress` and `IsFirstRun` both true and step 1 showing; a stored 4 opens at step 0; a close leaves -1, and a new `Start` then opens nothing. `ContinueOnDifferentScene` should leave -1 with the flag at 0. A direct `OpenOnboarding` outside a first run should start at 0 and store no step. With the key blank, flag 1 should still open nothing.

@@ -3,7 +3,8 @@
  * optional StepRules and a PlayerPrefs flag. While open, it listens for next, previous and close
  * events on EventManager; StepRules dispatches these. GoToStep shows one step at a time with its
  * overlay mode. Steps that decline to show are skipped in the direction of travel. Closing hides
- * everything and removes the listeners.
+ * everything and removes the listeners. With a resume key set, a first run that was never closed
+ * reopens on a later Start at the step it had reached.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,11 @@
 
         [Header("First Run Settings")]
         [SerializeField] private string PlayerPrefsFirstRunFlag;
+        // Key holding the step of an unfinished first run. Leave it blank to never resume. Managers
+        // that share a first run flag need separate resume keys, as their steps differ.
+        [SerializeField] private string PlayerPrefsResumeStepKey;
+
+        private const int NO_RESUME_STEP = -1;
 
         [Header("Overlays")]
         [SerializeField] protected GameObject Overlay;
@@ -59,17 +65,27 @@
             }
 
             // Runs when the flag is not 1, meaning unset or 0. It writes 1 first, so a later Start
-            // will not reopen onboarding on its own.
+            // reopens onboarding on its own only to resume an unfinished run.
             if (IsFirstRunPlayerPrefSet() || forceFirstRun)
             {
                 PlayerPrefs.SetInt(PlayerPrefsFirstRunFlag, 1);
                 isFirstRun = true;
                 OpenOnboarding();
             }
+            else if (HasUnfinishedRun())
+            {
+                // This continues the first run, so steps and step rules must still see it as one.
+                isFirstRun = true;
+                OpenOnboardingAtStep(GetResumeStep());
+            }
         }
 
         public void OpenOnboarding() {
-            currentStep = 0;
+            OpenOnboardingAtStep(0);
+        }
+
+        private void OpenOnboardingAtStep(int startStep) {
+            currentStep = startStep;
             maxStep = OnboardingSteps.Count - 1;
 
             // If there's no steps in the onboarding, close the onboarding
@@ -91,9 +107,10 @@
             // Enable Onboarding Gameobject and Onboarding Canvas
             OnboardingCanvas.SetActive(true);
             inProgress = true;
-            // The step rules are prepared before step 0 is shown, so ApplySpecialStepRule can rely
-            // on that setup.
-            GoToStep(0);
+            // The step rules are prepared before the starting step is shown, so
+            // ApplySpecialStepRule can rely on that setup. A resumed run does not replay the
+            // special rules of the steps before it.
+            GoToStep(startStep);
         }
 
         public virtual void CloseOnboarding() {
@@ -101,6 +118,8 @@
             OnboardingCanvas.gameObject.SetActive(false);            
             inProgress = false;
             isFirstRun = false;
+            // Finished or dismissed, the run is over and must not be resumed.
+            ClearResumeStep();
 
             if (StepRuleClass)
             {
@@ -127,6 +146,10 @@
                 SetAllStepsInactive();
 
                 SetOverlaysForStep(step);
+
+                // Stored before the step rule runs. A rule may close onboarding or change step, and
+                // that later state has to be the one that is kept.
+                SaveResumeStep(step);
 
                 if (StepRuleClass)
                 {
@@ -180,6 +203,8 @@
             // Clearing the flag to 0 makes a manager reading the same key treat the next Start as
             // a first run, so onboarding resumes in the target scene.
             PlayerPrefs.SetInt(PlayerPrefsFirstRunFlag, 0);
+            // The target scene takes over, so this manager has nothing left to resume.
+            ClearResumeStep();
             SceneNavigator.GoToScene(sceneName, SceneTransitionType.COLOR);
         }
 
@@ -225,6 +250,38 @@
 
         private bool IsFirstRunPlayerPrefSet() {
             return PlayerPrefs.GetInt(PlayerPrefsFirstRunFlag, 0) != 1;
+        }
+
+        private bool CanResume() {
+            return !string.IsNullOrEmpty(PlayerPrefsResumeStepKey);
+        }
+
+        private bool HasUnfinishedRun() {
+            return CanResume() && PlayerPrefs.GetInt(PlayerPrefsResumeStepKey, NO_RESUME_STEP) >= 0;
+        }
+
+        /// <summary>
+        /// Only meaningful when HasUnfinishedRun is true. Falls back to step 0 when the stored step
+        /// is past the end of the list, which happens if steps were removed since it was stored.
+        /// </summary>
+        private int GetResumeStep() {
+            int step = PlayerPrefs.GetInt(PlayerPrefsResumeStepKey, NO_RESUME_STEP);
+            return step < OnboardingSteps.Count ? step : 0;
+        }
+
+        /// <summary>
+        /// Only a first run is stored. Onboarding that was reopened by hand is not resumed.
+        /// </summary>
+        private void SaveResumeStep(int step) {
+            if (CanResume() && isFirstRun) {
+                PlayerPrefs.SetInt(PlayerPrefsResumeStepKey, step);
+            }
+        }
+
+        private void ClearResumeStep() {
+            if (CanResume()) {
+                PlayerPrefs.SetInt(PlayerPrefsResumeStepKey, NO_RESUME_STEP);
+            }
         }
 
         /// <summary>
